The settings dialog tests only cover Apply, a partly failed OK, and Escape in the search box. Several everyday behaviours have no test. Apply should start disabled when nothing has changed. Cancel should close the dialog without writing a pending change to disk. A successful OK should apply a caller's page only when that page reports changes. A regression in any of these would go unnoticed. The tests should pin these behaviours down too. A caller's page should be built in one shared place so each test does not repeat the page setup.

The tests render the dialog through RenderTheDialog, which counts OnClose calls in _closed and waits for data-loaded to read "true". They check the file through SavedAsync, which rereads it from DataFolder each time. Only three paths are exercised. The first test changes the theme to Dark, clicks Apply, searches for "channel", changes the channel and clicks OK. The second blocks the settings file's ".new" path with a folder and checks that a partly failed OK names what was saved and what was not. The third checks that Escape in the search box first clears the text and only then cancels.

Several behaviours are left open. Nothing checks Apply before any change. The first test only treats a disabled Apply as the sign that saving finished. A dialog that left Apply disabled forever would still fail that test, but a dialog whose Apply was enabled from the start would pass. I want the state before the change pinned as disabled and the state after it pinned as enabled. Then the disabled state after the click really means "saved", not "never enabled".

Cancel is only ever clicked after OK has already saved everything, so the test only shows that Cancel raises OnClose. Nothing shows that Cancel discards a pending change. If Cancel ever routed through the save path, the theme would quietly land on disk and no test would notice. The new test changes the theme to Dark, clicks Cancel, and expects _closed to be 1. It also expects the caller's page never to have been applied and SavedAsync to still report DesktopTheme.System. The first test shows Cancel raising OnClose synchronously (it asserts the count of 2 right after the click), so a plain Assert.Equal(1, _closed) fits there.

The only test with a caller's page is the failure case, where the page is changed and its Apply runs. The comment there says the change "marks the example page too, so OK has two pages to save". That implies the dialog decides per page from HasChanges. The successful path of that decision is untested, and so is the case where a page has no changes and must be left alone. I want one case for each. A Theory over a bool changed covers both with the same body: render with a caller's page whose HasChanges depends on the parameter, change the theme to Dark, click OK, wait for _closed to reach 1, and assert that kept equals changed.

For the page itself, HasChanges is given as "changed && !kept". A page that has applied then stops reporting changes, as a real page would after saving. With changed true the dialog sees a change, runs Apply, and kept becomes true. With changed false HasChanges is false from the start and Apply must not run, so kept stays false. In both cases the built-in theme change is still saved. KeptAsync over SavedAsync must hold DesktopTheme.Dark, used the same way the first test already uses it. The dialog must show no .settings-refusal, checked with Assert.Empty over FindAll.

These tests all build the same kind of page: key "example", name "Example", static content, HasChanges and Apply driven by test locals. Today that object initializer appears once inline in the failure test. Copying it two more times would repeat its Content lambda and the Task.CompletedTask plumbing in every test. I would rather add one private static builder, ExamplePage, that takes a Func<bool> for HasChanges and an Action called when Apply runs. The failure test then uses it too, so there is only one place that knows how such a page is put together.

I considered a small fake page class holding the flags as fields. The existing test already steers the page through captured locals (the changed flag flipped after rendering, kept read afterwards), and the delegates on SettingsPage are set through an object initializer. Keeping delegates that close over locals matches that style exactly and needs no new type. The helper wraps them as "() => hasChanges()" and "_ => { applied(); return Task.CompletedTask; }". These are target-typed lambdas, so they compile whatever delegate types HasChanges and Apply use, just as the inline initializer does now.

The failure test must keep every check it has. Only its page construction changes. It still declares kept and changed, still sets changed to true after the theme change, and still expects "example" saved, "appearance" unsaved, kept true, zero closes and the System theme on disk. Its comment about the page now describes the helper's page rather than an inline one. The header comment at the top of the file gains a sentence saying that tests needing a caller's page build it through ExamplePage.

One edge in the Cancel test is that its page reports changes all the time, so a dialog that asked for confirmation before discarding would break the single-click expectation. The existing tests show Cancel and Escape closing straight away. As far as I can tell, a confirmation step is not part of this dialog. If one is added later, this test is the right place to notice it.

For the Apply state, the first assertion is made right after RenderTheDialog returns, because loading has finished and no field has been touched. A bare Assert.True on HasAttribute("disabled") is enough there. After the theme select changes, the enabled state may arrive on a later render, so I wrap Assert.False in WaitForAssertion with the same five-second limit the file uses everywhere. Only then is Apply clicked, and the existing wait for it to turn disabled again follows unchanged.

Concretely, under the present tests a dialog that applied every caller's page on OK, changed or not, passes everything. Under the new ones the Theory case with changed false expects kept false and fails. A dialog whose Cancel saved would also pass today. With the new test it leaves Dark in the file where System is expected, and fails. With changed true the Theory expects kept true, one close, Dark on disk and no refusal. With changed false it expects kept false and the same other results.

Nothing outside this test class changes. The new tests use only what the file already calls: Render through RenderTheDialog, Find, FindAll, Change, Click, WaitForAssertion, KeptAsync, SavedAsync and the xUnit assertions, plus Theory and InlineData from the same framework that supplies Fact.

@@ -3,7 +3,8 @@
  * reached the settings file on disk. Each test renders the dialog through RenderTheDialog, which
  * counts OnClose calls in _closed and waits for the dialog to report itself loaded before
  * returning. Checks of saved values go through SavedAsync, which reads the file fresh from
- * DataFolder, so they see what was written and not the dialog's own state.
+ * DataFolder, so they see what was written and not the dialog's own state. Tests that need a page
+ * of the caller's own build it through ExamplePage.
  */
 using Jalronor.Sdk.Desktop.Settings;
 using Jalronor.Sdk.Desktop.Ui.Components.Settings;
@@ -38,12 +39,29 @@
     private async Task<DesktopSettings> SavedAsync() =>
         (await new DesktopSettingsFile(new DesktopDataFolder(DataFolder), new DesktopSettingsSetAside()).ReadAsync(default)).Settings;
 
+    /// <summary>
+    /// A page of the caller's own, keyed "example": HasChanges asks the given function and Apply
+    /// calls the given action, so a test can steer whether the dialog sees changes and see whether
+    /// it applied the page.
+    /// </summary>
+    private static SettingsPage ExamplePage(Func<bool> hasChanges, Action applied) => new()
+    {
+        Key = "example",
+        Name = "Example",
+        Content = _ => builder => builder.AddContent(0, "Example page"),
+        HasChanges = () => hasChanges(),
+        Apply = _ => { applied(); return Task.CompletedTask; },
+    };
+
     [Fact]
     public async Task ApplyKeepsTheDialogOpenOkClosesItAndTheSearchNarrowsTheCategories()
     {
         var dialog = RenderTheDialog();
 
+        // Nothing has changed yet, so Apply starts disabled, and the theme change enables it.
+        Assert.True(dialog.Find("[data-action=apply]").HasAttribute("disabled"));
         dialog.Find("[data-field=theme] select").Change("Dark");
+        dialog.WaitForAssertion(() => Assert.False(dialog.Find("[data-action=apply]").HasAttribute("disabled")), TimeSpan.FromSeconds(5));
         dialog.Find("[data-action=apply]").Click();
         // The Apply button turning disabled is the sign that the save finished and nothing is left
         // unsaved.
@@ -68,19 +86,28 @@
     }
 
     [Fact]
+    public async Task CancelClosesWithoutSavingWhatWasChanged()
+    {
+        bool kept = false;
+        var dialog = RenderTheDialog([ExamplePage(() => true, () => kept = true)]);
+
+        dialog.Find("[data-field=theme] select").Change("Dark");
+        dialog.Find("[data-action=cancel]").Click();
+
+        // Cancel closes at once and neither the built-in theme change nor the example page is
+        // saved, so the file still holds the default System theme.
+        Assert.Equal(1, _closed);
+        Assert.False(kept);
+        Assert.Equal(DesktopTheme.System, (await SavedAsync()).Theme);
+    }
+
+    [Fact]
     public async Task ASaveThatFailsPartlyNamesWhatWasSavedAndWhatWasNot()
     {
         bool kept = false, changed = false;
-        // A page of the caller's own: HasChanges reads the local flag and Apply records that it
-        // ran, so the test can see whether the dialog applied it.
-        SettingsPage page = new()
-        {
-            Key = "example",
-            Name = "Example",
-            Content = _ => builder => builder.AddContent(0, "Example page"),
-            HasChanges = () => changed,
-            Apply = _ => { kept = true; return Task.CompletedTask; },
-        };
+        // The example page: HasChanges reads the local flag and Apply records that it ran, so the
+        // test can see whether the dialog applied it.
+        var page = ExamplePage(() => changed, () => kept = true);
         var dialog = RenderTheDialog([page]);
         // The settings file can't be written where its new copy would go is taken by a folder.
         Directory.CreateDirectory(Path.Combine(DataFolder, DesktopSettingsFile.FileName + ".new"));
@@ -104,6 +131,26 @@
         Assert.Equal(DesktopTheme.System, (await SavedAsync()).Theme);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task OkAppliesAPageOnlyWhenItHasChangesAndSavesTheBuiltInOnes(bool changed)
+    {
+        bool kept = false;
+        // Once applied the page no longer reports changes, as a page that saved would.
+        var dialog = RenderTheDialog([ExamplePage(() => changed && !kept, () => kept = true)]);
+
+        dialog.Find("[data-field=theme] select").Change("Dark");
+        dialog.Find("[data-action=ok]").Click();
+        dialog.WaitForAssertion(() => Assert.Equal(1, _closed), TimeSpan.FromSeconds(5));
+
+        // The example page runs only when it reported changes, while the built-in theme change is
+        // saved either way and nothing is refused.
+        Assert.Equal(changed, kept);
+        Assert.True(await KeptAsync(async () => (await SavedAsync()).Theme == DesktopTheme.Dark));
+        Assert.Empty(dialog.FindAll(".settings-refusal"));
+    }
+
     [Fact]
     public async Task EscapeInTheSearchClearsItAndOnlyThenCancels()
     {
